The playback tests check only a few points on the timeline. Of the four subtitle rows, only the second and third are ever checked for showing and becoming current. Only one gap is checked for blanking the label, and the position just before the first row is never checked. A row click is never tested while nothing plays. A double-click is never tested on the last row. Pauses after fast mode switches itself off, and pauses with fast mode never on, are not covered. Full screen is toggled only once and never with subtitles loaded. The suite should pin all of this down so regressions in timing, grid sync or layout show up.

The suite drives the real form through the Ui helper. The first test jumps the player to 3.2 s, then to 4.9 s before playing past 5 s, and checks that the label and the current grid row follow. It then checks that 2.5 s blanks the label and that stop blanks it. Along the way it moves to 7.5 s but only uses that to set up the stop check. It never asserts that row 3 became current or that anything showed there. Row 0 is never reached by position in this test. So half of the four rows described in the class summary are never shown to be found by the timer or position logic. An off-by-one in the row search, for example one that never matches the first or last row, would pass today.

The gaps have the same hole. Only 2.5 s is tried, and the label is already showing "Third" when it is. The stretch before 1 s, and the gaps at 4.5 s and 6.5 s, are untested. A lookup that returns the nearest row instead of none would leave text on screen at 0.5 s, and no test would notice.

I want every span and every gap covered without copying the first test four times. A theory suits this. Xunit is already imported, so Theory and InlineData cost nothing new. For rows I pass a position well inside each span (1.5, 3.5, 5.5 and 7.5 s) with the expected row index. I assert both the current row of dataGridView1 and that the label is not empty. I do not assert the text, because I only know the texts of the second and third rows from the existing assertions. For gaps I pass 0.5, 2.5, 4.5 and 6.5 s. Each case first goes to 3.2 s and asserts the label is not empty. Only then does it move into the gap and expect "". That way the test proves the label is actively cleared rather than never set. I deliberately leave out a point after 8 s, because nothing in the tests tells me the media runs that long.

I choose mid-span points rather than the exact edges like 1.0 or 2.0 s. The file does not say whether a row's end is inclusive. Pinning that down would be inventing behaviour rather than protecting it. The class summary line gets a short addition saying the rows have gaps before and between them in which no subtitle shows, because the new gap theory depends on it.

While I am in the first test, the 7.5 s step gains two assertions: row 3 is current and the label is not empty. This is the natural place for it, right before stop is shown to blank it. It also makes the "whatever row was shown last" comment actually true of a shown row.

The click test begins by playing and then clicking row 1, asserting a pause. It never says what a click does when nothing plays. Before playback starts, I click row 3 and assert the state is not wmppsPlaying and the current row is 3. I use NotEqual on playing rather than an exact state, because the state of a freshly started form may be ready or stopped, and either is fine.

At the end of the click test, the header double-click on row 0 restarts playback from 1 s. From there I click row 3 and expect wmppsPaused, because the video is playing again. I then raise OnCellDoubleClick with a DataGridViewCellEventArgs for column 3, row 3, exactly as the existing call does for row 2. I expect wmppsPlaying and a position between 7 and 7.5 s. The upper bound follows the same allowance the test already makes for the 5 s case. This covers the last row, where an index mistake in the double-click handler would most likely show.

The fast-subtitle test shows that running out of lines unticks checkBox_Fast. It does not show that later pauses stop adding rows, which is the point of turning the mode off. After the existing assertions I play, pause at 7.5 s, pump, and assert that Ui.Rows still yields three entries. Count comes from System.Linq, already imported. For example, with five lines the rows are l1|l2, l3|l4 and l5 after the three pauses. Under the new lines a fourth pause must leave exactly those three. If the form kept adding rows after fast mode switched off, it would probably add an empty or duplicate row and the count would become four.

The opposite case is missing too: with fast mode never on, pausing should add nothing. I add a separate fact for it. It imports a three-line file under a different temp name so it cannot collide with five.txt, and sets checkBox_Fast to false explicitly instead of trusting the designer default. It then pauses at 2.5 s and 4.5 s with the same play, pump, pause, position loop the fast test uses. I assert that Ui.Rows is empty and that tabletxt still holds three lines. The import must work whether or not the timing grid grows.

The full-screen test clicks btn_fullscreen twice and checks both directions. A toggle that works once but leaves stale state, for instance a saved width overwritten on the second entry, would only show on a second round. I click twice more after the existing back assertion. In between I check that panel_controls is hidden and the player spans panel_main. At the end I check that panel_controls is visible again and the width is back to panel_main minus panel_controls minus 5. The window-resize checks that follow then still start from the normal layout, as they do today.

The resize part stops at showing that 800 x 500 is clamped to 1024 x 600. By the scaling rule the test itself states, width times 660 over 1024, panel_main at 1024 px should be 660 px. I add that assertion right after the clamp. It checks that the minimum-size path runs the same layout code as an ordinary resize.

Finally, full screen is only tried on an empty form, so nobody checks that subtitles still appear over the enlarged player. I add a fact that starts with four rows and goes full screen. It moves to 5.5 s and expects "Third" at 80% of the player's height. It then moves to 6.5 s and expects the label blanked. I avoid asserting the grid's current row while panel_text is hidden. Whether a hidden grid updates its current cell is not something these tests establish. The point of this case is what the viewer sees.

No assertion is loosened and no existing step changes order. Every new call reuses something the file already calls in the same shape: Ui.Run, Ui.Start, Ui.StartWithFourRows, Ui.Get, Ui.Pump, Ui.SelectRow, Ui.Call, Ui.TempFile, Ui.Rows and the player's Ctlcontrols. The additions are only more points on the same timeline and layout.

@@ -5,7 +5,8 @@
 namespace DalteNex.Tests
 {
     /// <summary>
-    /// Player, timer and grid follow each other; the four rows span 1–2, 3–4, 5–6 and 7–8 seconds.
+    /// Player, timer and grid follow each other; the four rows span 1–2, 3–4, 5–6 and 7–8 seconds,
+    /// with gaps before and between them in which no subtitle shows.
     /// </summary>
     public class PlaybackTests
     {
@@ -50,6 +51,9 @@
 
                 player.Ctlcontrols.currentPosition = 7.5;
                 Ui.Pump();
+                // 7.5 s lies in the last row, which becomes current and shows.
+                Assert.Equal(3, CurrentRow(form, "dataGridView1"));
+                Assert.NotEqual("", label.Text);
                 // Stopping blanks the label whatever row was shown last.
                 player.Ctlcontrols.stop();
                 Ui.Pump();
@@ -57,6 +61,46 @@
             });
         }
 
+        [Theory]
+        [InlineData(1.5, 0)]
+        [InlineData(3.5, 1)]
+        [InlineData(5.5, 2)]
+        [InlineData(7.5, 3)]
+        public void EachRowBecomesCurrentWhileThePlayerIsInsideIt(double position, int row)
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                var player = Player(form);
+                player.Ctlcontrols.currentPosition = position;
+                Ui.Pump();
+                Assert.Equal(row, CurrentRow(form, "dataGridView1"));
+                Assert.NotEqual("", Ui.Get<Label>(form, "lblSubtitle").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.5)]
+        [InlineData(4.5)]
+        [InlineData(6.5)]
+        public void NoSubtitleShowsInTheGapsBeforeAndBetweenRows(double gap)
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                var player = Player(form);
+                var label = Ui.Get<Label>(form, "lblSubtitle");
+                // Start inside the second row so that the gap has a subtitle to take away.
+                player.Ctlcontrols.currentPosition = 3.2;
+                Ui.Pump();
+                Assert.NotEqual("", label.Text);
+                player.Ctlcontrols.currentPosition = gap;
+                Ui.Pump();
+                Assert.Equal("", label.Text);
+            });
+        }
+
         [Fact]
         public void AClickOnARowPausesAndADoubleClickPlaysFromItsStart()
         {
@@ -64,6 +108,11 @@
             {
                 var form = Ui.StartWithFourRows();
                 var player = Player(form);
+                // A click while nothing plays moves the grid but starts no playback.
+                Ui.SelectRow(form, 3);
+                Assert.NotEqual(WMPLib.WMPPlayState.wmppsPlaying, player.playState);
+                Assert.Equal(3, CurrentRow(form, "dataGridView1"));
+
                 player.Ctlcontrols.play();
                 Ui.Pump();
                 Ui.SelectRow(form, 1);
@@ -86,6 +135,14 @@
                 // start.
                 Ui.Call(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, grid.RowHeadersWidth / 2, row.Y + row.Height / 2, 0));
                 Assert.InRange(player.Ctlcontrols.currentPosition, 1, 1.5);
+
+                // A click on another row pauses again, and a double-click on the last row's cell
+                // plays from its 7 s start.
+                Ui.SelectRow(form, 3);
+                Assert.Equal(WMPLib.WMPPlayState.wmppsPaused, player.playState);
+                Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(3, 3));
+                Assert.Equal(WMPLib.WMPPlayState.wmppsPlaying, player.playState);
+                Assert.InRange(player.Ctlcontrols.currentPosition, 7, 7.5);
             });
         }
 
@@ -115,10 +172,41 @@
                 Assert.False(Ui.Get<CheckBox>(form, "checkBox_Fast").Checked);
                 Assert.Equal(5, Ui.Get<System.Data.DataTable>(form, "tabletxt").Rows.Count);
 
+                // Once fast mode has switched itself off, a further pause adds no row.
+                player.Ctlcontrols.play();
+                Ui.Pump();
+                player.Ctlcontrols.pause();
+                player.Ctlcontrols.currentPosition = 7.5;
+                Ui.Pump();
+                Assert.Equal(3, Ui.Rows(form).Count());
+
                 player.Ctlcontrols.stop();
                 Ui.Pump();
                 // Stop returns the text grid to its first line.
                 Assert.Equal(0, CurrentRow(form, "dataGridView2"));
+            });
+        }
+
+        [Fact]
+        public void PausesAddNoRowsWithoutFastSubtitleMaker()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start();
+                Ui.Call(form, "importtextFile", Ui.TempFile("three.txt", "l1\nl2\nl3\n"));
+                Ui.Get<CheckBox>(form, "checkBox_Fast").Checked = false;
+                var player = Player(form);
+                foreach (double pause in new[] { 2.5, 4.5 })
+                {
+                    player.Ctlcontrols.play();
+                    Ui.Pump();
+                    player.Ctlcontrols.pause();
+                    player.Ctlcontrols.currentPosition = pause;
+                    Ui.Pump();
+                }
+                // The lines are imported, but no pause turns them into rows.
+                Assert.Empty(Ui.Rows(form));
+                Assert.Equal(3, Ui.Get<System.Data.DataTable>(form, "tabletxt").Rows.Count);
             });
         }
 
@@ -147,6 +235,16 @@
                 Assert.True(Ui.Get<Panel>(form, "panel_text").Visible);
                 // Back from full screen, the player leaves room for panel_controls plus a 5 px
                 // gap.
+                Assert.Equal(Ui.Get<Panel>(form, "panel_main").Width - Ui.Get<Panel>(form, "panel_controls").Width - 5, player.Width);
+
+                // The button keeps toggling: a second round hides and restores the panels again.
+                fullscreen.PerformClick();
+                Ui.Pump();
+                Assert.False(Ui.Get<Panel>(form, "panel_controls").Visible);
+                Assert.Equal(Ui.Get<Panel>(form, "panel_main").Width, player.Width);
+                fullscreen.PerformClick();
+                Ui.Pump();
+                Assert.True(Ui.Get<Panel>(form, "panel_controls").Visible);
                 Assert.Equal(Ui.Get<Panel>(form, "panel_main").Width - Ui.Get<Panel>(form, "panel_controls").Width - 5, player.Width);
 
                 form.WindowState = FormWindowState.Normal;
@@ -156,6 +254,32 @@
                 form.Size = new System.Drawing.Size(800, 500);
                 // 1024 x 600 is the smallest size the form takes.
                 Assert.Equal(new System.Drawing.Size(1024, 600), form.Size);
+                // At that smallest size panel_main is back at 1024 * 660 / 1024 = 660 px.
+                Assert.Equal(660, Ui.Get<Panel>(form, "panel_main").Width);
+            });
+        }
+
+        [Fact]
+        public void TheSubtitleFollowsThePlayerInFullScreen()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                var player = Player(form);
+                var label = Ui.Get<Label>(form, "lblSubtitle");
+                Ui.Get<Button>(form, "btn_fullscreen").PerformClick();
+                Ui.Pump();
+                // 5.5 s lies in the third row, which shows over the widened player at 80% of
+                // its height.
+                player.Ctlcontrols.currentPosition = 5.5;
+                Ui.Pump();
+                Assert.Equal("Third", label.Text);
+                Assert.Equal(player.Height * 8 / 10, label.Top);
+
+                // A gap blanks the label in full screen too.
+                player.Ctlcontrols.currentPosition = 6.5;
+                Ui.Pump();
+                Assert.Equal("", label.Text);
             });
         }
     }
